The gate haze changes density in one jump. When the camera crosses a distance threshold, walks behind the ring or the gate dims, emission switches to the new level in a single frame, and the pop is noticeable at close range. Emission should ease between levels, including to and from fully off, by default. The duration should be adjustable per gate in the inspector, with zero keeping the immediate switch. A gate's very first level should still take hold at once, including off. Haze that is called back while old puffs still linger must resume emitting.

The haze level is decided on a slow poll, every half second by default, and ApplyLod carries the decision out. For a visible tier it writes the base rate multiplied by the tier's scale straight into the emission module. For Off it calls Stop with StopEmitting. Both take effect in the frame where the poll fires, so every tier change is a step in density.

Take a prefab with a base rate of 20 and a move to a tier whose scale is 0.5. Today the rate is 20 in one frame and 10 in the next. If the gate then goes Off, emission falls from 10 to nothing at once. Particles already alive finish their lifetime, which softens the exit a little, but the source itself still snaps, and coming back from Off restarts at the full tier rate.

The cause is that the controller has no notion of a rate it is heading for. The tier maps directly to the module's value. So I split the two: ApplyLod decides a targetRate, and a small per-frame step moves currentRate towards it. The polling stays as it is, because deciding the tier does not need to happen every frame; only the easing does.

Shortening pollIntervalS is the tempting alternative, since the field already exists, but it would only make the same jump happen sooner. Blending the scale continuously from distance would remove the steps between tiers, but it would bypass the hysteresis and do nothing for the semaphore or the side of the ring, both of which go directly to Off. Easing the rate after the tier is chosen covers all three causes with one mechanism.

For the speed I use the base rate divided by the duration, so fadeDurationS means the time for a full swing between nothing and the prefab's rate. With base 20 and 1.5 seconds that is about 13.3 particles per second of change each second. Going from 20 to 10 then takes 0.75 seconds, and a frame of 0.1 seconds moves 20 to roughly 18.67. Going Off from 10 takes another 0.75 seconds. A constant speed also means that a reversal halfway carries on from the present rate rather than restarting.

The default has to be the eased behaviour. Gates that lack this component get it added at runtime by the entity view factory, so nobody has a chance to set an inspector value on those. A default of zero would leave them popping exactly as now. Gates that carry the component themselves can tune the value, and zero gives back the immediate switch.

Off needs more care than the other tiers, because it is a stop and not just a low rate. If ApplyLod stopped the system immediately there would be nothing left to fade. So Off only sets the target to zero, and the actual Stop happens in SetEmissionRate when the rate written is zero and the current tier is Off. That makes the order inside ApplyLod matter: currentLod has to be recorded before the rate is written, otherwise an immediate switch to Off would check the old tier and skip the stop.

The first evaluation is a special case. Until it happens the system runs at whatever the prefab specifies, so I start currentRate and targetRate both at the base rate, which means no fade is pending. Easing from there would show a distant gate at full density before it settles. The first tier therefore lands at once, tracked by lodApplied.

This also closes a gap in the present stop condition. It requires currentLod to differ from Off, yet before the first evaluation currentLod is just the enum's default value. If that default is Off, which is probable, and the prefab plays on awake, a gate whose first tier is Off is never told to stop. Checking what the particle system is doing, instead of what the tier used to be, removes the dependence on the enum's order.

Restarting has a related weakness. Play is called today only when isPlaying is false, but after StopEmitting a system can still count as playing while its last particles live. Someone who steps behind the ring and returns within that time could leave the tier visible with nothing emitting, and since currentLod is no longer Off, later polls would not retry. isEmitting is the property that distinguishes this state, so I use it for both the stop and the restart. A return during the fade-out itself finds the system still emitting and only needs the target raised.

Play should also come after any immediate rate write. If the prefab uses prewarm, Play may simulate a cycle using the rate present at that moment, so with the fade turned off the tier's rate must already be in place. With the fade on, the rate after a completed fade-out is zero and the haze builds up from empty, which is the intent.

A prefab with a base rate of zero, for example one that works through bursts only, would make the fade speed zero, and its current and target rates would always match. It would then never reach the code that stops it. I treat such a prefab as having no fade, so every tier is written immediately and Off still stops it.

The step runs in Update, so disabling the component in the middle of a fade-out would leave the haze emitting at some intermediate rate indefinitely. Before, Off was complete as soon as it was decided. OnDisable therefore finishes whatever fade is pending. A time scale of zero simply holds the fade, in line with the poll timer, which also runs on Time.deltaTime.

A play mode test should pin down a few things: the first tier is written without easing, and a first Off leaves the system not emitting; a tier change with base 20 passes through intermediate rates and ends exactly on the target; Off stops emission only once the rate reaches zero; and a return while particles are still alive emits again. It should also cover a zero duration switching within the same poll, and disabling the component mid-fade landing on the target.

@@ -4,7 +4,8 @@
  * seconds. Each evaluation first asks the gate's semaphore state, looked up by gate id in the
  * network render store, whether emission is allowed. It then checks that the main camera stands on
  * the parade side of the ring, and finally picks a tier from camera distance with hysteresis
- * against the current tier; ApplyLod turns that tier into a scaled emission rate or a stop, and
+ * against the current tier. ApplyLod turns that tier into a target emission rate, and AdvanceFade
+ * moves the real rate towards it every frame, stopping the system once a fade to Off reaches zero.
  * EmitBurst adds one-off particles outside this cycle.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
         [Tooltip("Период пересчёта LOD-тира, с. Дистанционный LOD не требует покадрового апдейта.")]
         [SerializeField] private float pollIntervalS = 0.5f;
 
+        [Tooltip("Длительность плавного перехода эмиссии между нулём и базовым rate префаба, с. Переходы между соседними тирами пропорционально короче. 0 — мгновенное переключение.")]
+        [Min(0f)]
+        [SerializeField] private float fadeDurationS = 1.5f;
+
         [Header("References")]
         [Tooltip("Сетевой bootstrap — источник снапшотов ворот (гейт дымки по состоянию семафора, ALRALOR-1gfa). Если null — Awake ищет в сцене.")]
         [SerializeField] private NetworkBootstrap bootstrap;
@@ -55,10 +60,24 @@
         private Camera mainCamera;
         private float pollTimer;
         /// <summary>
-        /// Last tier applied; it is fed back into the hysteresis evaluation and lets ApplyLod
-        /// detect transitions into and out of Off.
+        /// Last tier applied; it is fed back into the hysteresis evaluation, lets ApplyLod detect
+        /// transitions out of Off and tells SetEmissionRate whether a zero rate means a stop.
         /// </summary>
         private GateHazeLod currentLod;
+        /// <summary>
+        /// False until the first tier is applied. That tier takes effect at once, because there is
+        /// no earlier tier to fade from.
+        /// </summary>
+        private bool lodApplied;
+        /// <summary>
+        /// Emission rate last written to the particle system; during a fade it lies between the
+        /// old tier's rate and targetRate.
+        /// </summary>
+        private float currentRate;
+        /// <summary>
+        /// Emission rate the current tier asks for; 0 while the tier is Off.
+        /// </summary>
+        private float targetRate;
 
         private void Awake()
         {
@@ -116,8 +135,12 @@
             if (hazeParticles != null)
             {
                 // Only the constant part of the curve is read; a curve-shaped or random rate would
-                // be replaced by a constant once ApplyLod writes it.
+                // be replaced by a constant once SetEmissionRate writes it.
                 baseRateOverTime = hazeParticles.emission.rateOverTime.constant;
+                // Equal values mean no fade is pending, so the prefab's own rate stands until the
+                // first tier is applied.
+                currentRate = baseRateOverTime;
+                targetRate = baseRateOverTime;
             }
             else
             {
@@ -138,6 +161,9 @@
             {
                 return;
             }
+
+            // The fade runs every frame; only the choice of tier below is polled.
+            AdvanceFade(Time.deltaTime);
 
             pollTimer -= Time.deltaTime;
             if (pollTimer > 0f)
@@ -180,6 +206,57 @@
             ApplyLod(newLod);
         }
 
+        /// <summary>
+        /// Only Update advances a fade, so a controller disabled halfway finishes it here instead
+        /// of leaving the haze at an intermediate rate.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (hazeParticles == null || currentRate == targetRate)
+            {
+                return;
+            }
+
+            SetEmissionRate(targetRate);
+        }
+
+        /// <summary>
+        /// A prefab with a zero base rate has nothing to fade; its tiers are applied at once, so
+        /// that Off still stops it.
+        /// </summary>
+        private bool FadeEnabled => fadeDurationS > 0f && baseRateOverTime > 0f;
+
+        private void AdvanceFade(float deltaTime)
+        {
+            // MoveTowards lands exactly on the target, so plain equality ends the fade.
+            if (currentRate == targetRate)
+            {
+                return;
+            }
+
+            // Constant speed: base 20 over 2 s changes the rate by 10 per second, whatever the
+            // distance between the two tiers.
+            float nextRate = FadeEnabled
+                ? Mathf.MoveTowards(currentRate, targetRate, baseRateOverTime / fadeDurationS * deltaTime)
+                : targetRate;
+            SetEmissionRate(nextRate);
+        }
+
+        private void SetEmissionRate(float rate)
+        {
+            currentRate = rate;
+
+            var emission = hazeParticles.emission;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+
+            // StopEmitting lets particles already alive finish their lifetime; the isEmitting check
+            // skips repeated stops.
+            if (currentLod == GateHazeLod.Off && rate <= 0f && hazeParticles.isEmitting)
+            {
+                hazeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
         private GateSemaphoreState ResolveSemaphoreState()
         {
             // A missing bootstrap, missing store or zero gate id all fall back to Dimmed, the same
@@ -231,32 +308,32 @@
                 return;
             }
 
-            if (lod == GateHazeLod.Off)
-            {
-                // StopEmitting lets particles already alive finish their lifetime; the check skips
-                // repeated stops while already Off.
-                if (currentLod != GateHazeLod.Off && hazeParticles.isPlaying)
-                {
-                    hazeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-            }
-            else
-            {
-                var emission = hazeParticles.emission;
-                // The rate is rebuilt from the base each time, e.g. base 20 with scale 0.5 gives
-                // 10 particles per second.
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(
-                    baseRateOverTime * GateHazeLodModel.EmissionScale(lod));
-                // Play is called only on a transition out of Off; moving between non-Off tiers
-                // just retunes the rate.
-                if (currentLod == GateHazeLod.Off && !hazeParticles.isPlaying)
-                {
-                    hazeParticles.Play(true);
-                }
-            }
-
-            // Recorded even for Off, so the next non-Off tier restarts playback.
+            bool firstLod = !lodApplied;
+            bool leavingOff = firstLod || currentLod == GateHazeLod.Off;
+
+            // Recorded even for Off, so the next non-Off tier restarts playback, and before any
+            // rate is written, because SetEmissionRate reads the tier to decide on a stop.
             currentLod = lod;
+            lodApplied = true;
+
+            // The target is rebuilt from the base each time, e.g. base 20 with scale 0.5 gives
+            // 10 particles per second.
+            targetRate = lod == GateHazeLod.Off
+                ? 0f
+                : baseRateOverTime * GateHazeLodModel.EmissionScale(lod);
+
+            // Otherwise AdvanceFade carries the rate to the target over the following frames.
+            if (firstLod || !FadeEnabled)
+            {
+                SetEmissionRate(targetRate);
+            }
+
+            // Play is called only on a transition out of Off. isEmitting is tested rather than
+            // isPlaying, which can stay true while particles from before the stop are still alive.
+            if (lod != GateHazeLod.Off && leavingOff && !hazeParticles.isEmitting)
+            {
+                hazeParticles.Play(true);
+            }
         }
 
         /// <summary>
